The QR reader tests spell out the same literals over and over: the reader command "tocar Lector QR", the camera command built as "camara " plus the QR picture of a code, the valid image code "baq360:img:102", the rear-camera indicator text and the panorama texture text. A typo in any one copy would quietly turn a check into one that always passes or always fails, and changing the reader's name or the camera command means touching every test. The tests should state each of these once. Every scenario and every check must stay exactly as strict as it is today.

The file drives a console through the QR reader in four tests. Each test builds its camera orders by hand as "camara " + Ayuda.QR(code), opens the reader with the literal "tocar Lector QR", and checks screens against literal fragments. Across the file that command is written six times, the camera expression six times, "baq360:img:102" three times, "cámara trasera encendida" four times and "ImagenEsfera: textura 256x128" twice.

The risk is in the negative checks. Assert.DoesNotContain("cámara trasera encendida", ...) passes trivially if one copy of that string drifts, say with a missing accent, while the positive checks still use the right text. The same goes for the camera command: if one copy lost its space after "camara", the console would probably reject the order or treat it as a bare "camara" that clears the image, and the suspension check in the foreign-codes loop could pass for the wrong reason. A single definition of each literal removes that class of mistake.

I want four private constants at the top of the class: one for the reader order, one for the valid image code, one for the rear-camera indicator and one for the panorama texture fragment. I also want a small static method, OrdenCamara, that takes a code and returns "camara " + Ayuda.QR(code). It must be a method and not a constant because Ayuda.QR runs on every call. I name it OrdenCamara rather than plain Camara so it is less likely to clash with a type of that name elsewhere in the program. Ayuda.QR is used exactly as before, so nothing new is called.

I keep the foreign codes, the error fragments, the video code "baq360:video:0_carnaval", the unknown "baq360:video:no_existe" and the subtitle and title texts as literals. Each of them appears only once and is the point of its own check, so naming them would hide what the test asserts without removing any repetition. The bare "camara" order in the loop also stays literal on purpose. It is the order with no file that clears the image, and wrapping it would blur the difference from OrdenCamara. Its comment stays true as written.

The orders and expectations must not change. Take OrdenCamara("hola") in the loop: today the order is "camara " + Ayuda.QR("hola"), and afterwards it is the same concatenation coming out of the method, so the console receives an identical string. Likewise Ordenes(Lector, OrdenCamara(CodigoImagen)) in the image test sends "tocar Lector QR" followed by "camara " + Ayuda.QR("baq360:img:102"), exactly as the inline form does now. Each assertion keeps its own method (Contains or DoesNotContain) and its target output. That covers the first test's three camera-indicator checks after opening, going back and reopening, the post-read DoesNotContain, the permission and foreign-code checks, and the landscape case.

Order of evaluation also matters. In the loop, the error assertion runs the camera order first and then the valid-image order whose screen is discarded. With the method both are still evaluated inside the same statements in the same sequence. Because the constants are compile-time strings, nothing is initialised in a different order between tests, and xUnit's per-test class instances share them harmlessly.

The non-ASCII characters in "cámara trasera encendida" and "Galería" stay as they are in the source encoding. "tocar Galería" and "tocar Plaza de la Paz" appear once each and remain inline.

The tests themselves are what pins this down. After the change every one of the four still has to run the same command sequence and pass or fail on the same conditions. Reading the new lines should show that each former literal maps to exactly one constant with identical text, and that no Contains became DoesNotContain or the reverse. No assertion is dropped or loosened, and the loop's cases array is untouched.

@@ -6,19 +6,27 @@
 
 public class QRPrueba
 {
+    private const string Lector = "tocar Lector QR";
+    private const string CodigoImagen = "baq360:img:102";
+    private const string CamaraEncendida = "cámara trasera encendida";
+    private const string TexturaImagen = "ImagenEsfera: textura 256x128";
+
+    // A camera command that shows the QR picture of the given code to the rear camera.
+    private static string OrdenCamara(string codigo) => "camara " + Ayuda.QR(codigo);
+
     [Fact]
     public void UnCodigoDeVideoLlevaASuPantallaDeCalidad()
     {
         var consola = new Consola();
-        var pantalla = consola.Ejecutar("tocar Lector QR");
+        var pantalla = consola.Ejecutar(Lector);
         Assert.Contains("subtitulo: \"Lector Código QR\"", pantalla);
         // The rear camera is on only while the reader is.
-        Assert.Contains("cámara trasera encendida", pantalla);
+        Assert.Contains(CamaraEncendida, pantalla);
         // Back turns the rear camera off, and opening the reader turns it on again.
-        Assert.DoesNotContain("cámara trasera encendida", consola.Ejecutar("atras"));
-        Assert.Contains("cámara trasera encendida", consola.Ejecutar("tocar Lector QR"));
-        pantalla = consola.Ejecutar("camara " + Ayuda.QR("baq360:video:0_carnaval"));
-        Assert.DoesNotContain("cámara trasera encendida", pantalla);
+        Assert.DoesNotContain(CamaraEncendida, consola.Ejecutar("atras"));
+        Assert.Contains(CamaraEncendida, consola.Ejecutar(Lector));
+        pantalla = consola.Ejecutar(OrdenCamara("baq360:video:0_carnaval"));
+        Assert.DoesNotContain(CamaraEncendida, pantalla);
         Assert.Contains("subtitulo: \"Seleccione calidad del video\"", pantalla);
         Assert.Contains("titulo: \"Carnaval de Barranquilla 360\"", pantalla);
         Assert.Contains("miniatura: imagen 64x36", pantalla);
@@ -27,8 +35,8 @@
     [Fact]
     public void UnCodigoDeImagenLaAbre()
     {
-        var pantalla = new Consola().Ordenes("tocar Lector QR", "camara " + Ayuda.QR("baq360:img:102"));
-        Assert.Contains("ImagenEsfera: textura 256x128", pantalla);
+        var pantalla = new Consola().Ordenes(Lector, OrdenCamara(CodigoImagen));
+        Assert.Contains(TexturaImagen, pantalla);
     }
 
     [Fact]
@@ -36,17 +44,17 @@
     {
         var consola = new Consola();
         // With permission denied, the reader does not open and the main menu stays.
-        Assert.Contains("\"Menu Principal\"", consola.Ordenes("permiso no", "tocar Lector QR"));
-        consola.Ordenes("permiso si", "tocar Lector QR");
+        Assert.Contains("\"Menu Principal\"", consola.Ordenes("permiso no", Lector));
+        consola.Ordenes("permiso si", Lector);
         // Each foreign code is paired with text its error message must contain; the last expects
         // an exception message.
         var casos = new[] { ("hola", "(dos puntos)"), ("otra:video:1", "(baq360)"), ("baq360:audio:1", "(malformado)"), ("baq360:video", "Index was outside") };
         foreach (var (codigo, error) in casos)
         {
-            Assert.Contains(error, consola.Ejecutar("camara " + Ayuda.QR(codigo)));
+            Assert.Contains(error, consola.Ejecutar(OrdenCamara(codigo)));
             // A valid image code read while the error shows is ignored, because reading is
             // suspended.
-            consola.Ejecutar("camara " + Ayuda.QR("baq360:img:102"));
+            consola.Ejecutar(OrdenCamara(CodigoImagen));
             Assert.Contains(error, consola.Ejecutar("esperar 3.8"));
             // A camera command with no file clears the image, so the reader sees nothing by the
             // time the message hides.
@@ -54,7 +62,7 @@
             Assert.DoesNotContain("QRMensajeText", consola.Ejecutar("esperar 0.2"));
         }
         // A well-formed code for an unknown video still reaches the loading screen.
-        Assert.Contains("subtitulo: \"Cargando datos...\"", consola.Ejecutar("camara " + Ayuda.QR("baq360:video:no_existe")));
+        Assert.Contains("subtitulo: \"Cargando datos...\"", consola.Ejecutar(OrdenCamara("baq360:video:no_existe")));
     }
 
     [Fact]
@@ -62,7 +70,7 @@
     {
         var consola = new Consola();
         // The reader reads again in landscape after a panorama was opened and closed.
-        consola.Ordenes("tocar Galería", "tocar Plaza de la Paz", "atras", "atras", "girar", "tocar Lector QR");
-        Assert.Contains("ImagenEsfera: textura 256x128", consola.Ejecutar("camara " + Ayuda.QR("baq360:img:102")));
+        consola.Ordenes("tocar Galería", "tocar Plaza de la Paz", "atras", "atras", "girar", Lector);
+        Assert.Contains(TexturaImagen, consola.Ejecutar(OrdenCamara(CodigoImagen)));
     }
 }
